Calling StartLevelFadeOut makes the canvas block input and starts the background fade-in, but the canvas itself never changes. The level fade-out branch in Update is empty, so the canvas group stays at alpha 0 after the intro, and the public alphaStart and alphaEnd settings do nothing. The level fade-out should raise the canvas group to alphaEnd over a duration that can be set in the Inspector. It must not be undone by an intro that is still running. Callers also need a way to tell when the fade has finished, so they can move on to the next scene at the right moment.

StartLevelFadeOut makes the canvas group non-interactable and makes it block raycasts. After startDelay, StartLevelFadeOutCoroutine resets t, sets startLevelFadeOut and calls UIBackgroundColorScript.instance.FadeIn. In Update, the `if (startLevelFadeOut)` block is empty, so the flag has no effect on the canvas. The group phase ends by setting `this.canvasGroup.alpha = 0`, and nothing brings the alpha back. The fields alphaEnd and alphaStart are public and documented as fade endpoints, but the level fade-out never reads them. A caller such as UIScript, which calls StartLevelFadeOut(0), gets input blocking and the background fade, but no fade of the canvas itself.

I want to fill that branch. It should lerp canvasGroup.alpha from the value the canvas has when the fade begins to alphaEnd, over a new public levelFadeOutDuration that defaults to 0.5 seconds. I also want a read-only IsLevelFadeOutFinished property so callers can poll for completion. The property keeps the public setter private, so only this component decides when the fade is done. Callers that ignore the property behave exactly as today, apart from the canvas now visibly fading.

The file's pattern is to share t across phases, and the coroutine already resets t to 0. Reusing t for the level fade-out is tempting, but it is unsafe. If StartLevelFadeOut is called while the group phase is still running, both branches would advance the same counter in one frame. The group phase would then finish early and skip its background fade timing. I give the level fade-out its own counter, levelFadeOutT. I leave the existing `t = 0` in the coroutine alone, because removing it would change how an in-progress group phase reacts to a fade-out request, and that is not what this task is about.

Ordering matters for a second reason. The last step of the group phase sets alpha to 0. If the level fade-out started before that step, the group phase would wipe it out partway through. Checking only that no text or group flag is set does not work either. Between the text fade-in and the StartTextFadeOut coroutine there is a half-second wait where all of startTextFadeIn, startTextFadeOut and startGroupFadeOut are false. growMessageSent is the one flag that turns true only after the whole intro, including the alpha reset, has finished. So the branch runs only when `startLevelFadeOut && growMessageSent && !IsLevelFadeOutFinished`. In the bootstrap case, where bootStrapFadeInRatio is not 1, the text phases are skipped but the group phase still sets growMessageSent, so that path works too.

For the same reason I capture alphaStart inside Update, on the first frame the branch actually runs (when levelFadeOutT is still 0), not inside the coroutine. If I captured it in the coroutine while the intro was still showing, it would record the intro alpha rather than the 0 the group phase leaves behind. This also matches the field's existing description as the current alpha being faded from. I reword that comment so it states when the value is taken.

When the fade reaches its end, I set IsLevelFadeOutFinished but leave startLevelFadeOut true. The coroutine's comment says the flag stops repeated calls from resetting t or firing the background fade-in twice. Clearing the flag on completion would reopen that door for any later call. With the flag kept, a second StartLevelFadeOut after completion still only re-applies interactable and blocksRaycasts, as it does now.

A duration of zero or less should not divide by zero or stall. In that case I set levelFadeOutT straight to 1, and the same frame applies alphaEnd and marks the fade finished. The first-frame capture still runs before that, which is harmless. The final frame assigns alphaEnd exactly rather than a lerp at some t past 1. Mathf.Lerp clamps anyway, but the explicit assignment makes the end state obvious.

Here is an example with the defaults: alphaEnd 1, duration 0.5, 60 fps, and StartLevelFadeOut(0) called after the intro. Today the alpha stays at 0 indefinitely and only the background changes. With the change, alphaStart is captured as 0. levelFadeOutT grows by about 0.0167 / 0.5 ≈ 0.033 per frame, so alpha is about 0.5 after 15 frames and reaches 1 after about 30 frames, when IsLevelFadeOutFinished turns true. In a second example the call arrives during the half-second hold after the text fade-in. Today the coroutine sets the flag and nothing visible happens. With the change, the branch waits because growMessageSent is still false. The intro then finishes, alpha becomes 0, and in that same frame the fade begins from 0.

I also extend the file's header comment to describe the new phase, and the doc comment on StartLevelFadeOut to say that the canvas alpha now fades. The canvas group is used without a null check, as the group phase already does, because Start fetches it and the group phase relies on it too. Nothing in Start changes, and no existing name or signature changes, so Scenes.cs, which sets bootStrapFadeInRatio on a freshly added component, keeps compiling and behaving as before.

A test should pin down several behaviours. Alpha is left untouched by the level fade-out while the intro is running even if StartLevelFadeOut has been called. After the intro it rises monotonically to alphaEnd within roughly levelFadeOutDuration seconds. A zero duration jumps to alphaEnd in one frame. IsLevelFadeOutFinished is false until the end and true afterwards. A second StartLevelFadeOut call does not trigger the background fade-in again.

@@ -5,7 +5,9 @@
  * and they share the counter t, which is reset to 0 at each phase change. Start must run first: it
  * finds the named children, makes them transparent, fills the texts from the camera's
  * LevelNameScript and asks each tagged brick to set its sprite prefab. When bootStrapFadeInRatio
- * is not 1, the text phases are skipped.
+ * is not 1, the text phases are skipped. After StartLevelFadeOut, and only once the group phase has
+ * finished, the canvas group alpha rises from its current value to alphaEnd over
+ * levelFadeOutDuration seconds, and IsLevelFadeOutFinished then turns true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
 
 	public float alphaEnd = 1f;
 	public float bootStrapFadeInRatio = 1f;
+
+	/// <summary>
+	/// Seconds the level fade-out takes to bring the canvas group from alphaStart to alphaEnd.
+	/// Zero or less applies alphaEnd at once.
+	/// </summary>
+	public float levelFadeOutDuration = 0.5f;
+
+	/// <summary>
+	/// True once the level fade-out has reached alphaEnd.
+	/// </summary>
+	public bool IsLevelFadeOutFinished { get; private set; }
 	
 	/// <summary>
 	/// The CanvasGroup this component will fade.
@@ -37,9 +50,16 @@
 	private float t;
 
 	/// <summary>
-	/// The current alpha this is fading from.
+	/// The current alpha this is fading from. Taken from the canvas group on the first frame of
+	/// the level fade-out.
 	/// </summary>
 	public float alphaStart;
+
+	/// <summary>
+	/// Progress of the level fade-out from 0 to 1, kept apart from t so that it cannot disturb
+	/// the intro phases.
+	/// </summary>
+	private float levelFadeOutT;
 
 	private Color originalColor;
 	private Color originalColorNoAlpha;
@@ -202,14 +222,41 @@
 			}
 		}
 
-		if (startLevelFadeOut) 
-		{
+		// The level fade-out waits until the group phase has finished (growMessageSent), because
+		// that phase ends by setting the canvas group alpha to 0 and would otherwise undo the fade.
+		// startLevelFadeOut stays set afterwards so repeated calls still do nothing.
+		if (startLevelFadeOut && growMessageSent && !IsLevelFadeOutFinished) 
+		{
+			if (levelFadeOutT == 0f)
+			{
+				alphaStart = this.canvasGroup.alpha;
+			}
+
+			if (levelFadeOutDuration <= 0f)
+			{
+				levelFadeOutT = 1f;
+			}
+			else
+			{
+				levelFadeOutT += Time.deltaTime / levelFadeOutDuration;
+			}
+
+			if (levelFadeOutT >= 1f)
+			{
+				this.canvasGroup.alpha = alphaEnd;
+				IsLevelFadeOutFinished = true;
+			}
+			else
+			{
+				this.canvasGroup.alpha = Mathf.Lerp(alphaStart, alphaEnd, levelFadeOutT);
+			}
 		}
 	}
 
 	/// <summary>
 	/// While the level fade-out runs, the canvas blocks raycasts but is not interactable. The fade
-	/// itself begins only after startDelay seconds.
+	/// itself begins only after startDelay seconds, and the canvas alpha starts moving towards
+	/// alphaEnd once the intro has finished. Poll IsLevelFadeOutFinished to learn when it is done.
 	/// </summary>
 	public void StartLevelFadeOut(float startDelay) 
 	{
